Several checks in the editor tests fail without saying why. The toggle check after SaveAs folds five flags into one condition, so a failure does not tell which flag was wrong. The camera check indexes its regex matches directly, so a negative camera x ends in an index exception that hides the session output. The reopened Draft check indexes element 2 with no context, and a short list gives the same kind of bare exception. Each of these failures should name what was expected and what the saved pattern or the session actually held.

The two scenario tests drive the editor through a Session and then check either the text the session prints or a pattern read back with DeserializeFromXML. Most of these checks already explain themselves when they fail. Assert.Contains on a string prints the text it searched, and Assert.Equal on the joined Types string prints both orderings. Three checks give nothing useful, and those are the ones I want to fix.

The first is the toggle check after SaveAs 05. It is a single Assert.True over five flags: IncludeInABSegment, IncludeInBASegment, IncludeInLevel_1 and IncludeInLevel_2 must be true, and IncludeInLevel_3 must be false. If the defaults change or one click stops working, xunit reports only that the value was false. I keep the same condition and pass Assert.True a message built with string.Format that names the expected state and prints all five flags. For example, if Level 3 came back on, the message would end "Level 3 True" instead of giving no detail.

The second is the camera check. The output of the two "pos Main Camera" queries goes straight into Regex.Matches, and the code then reads camera[0] and camera[1]. The pattern captures only digits and dots, so a negative x, or a missing camera, gives fewer than two matches. Reading camera[1] then throws ArgumentOutOfRangeException, and the printed positions are lost. I keep the run output in a local first and assert that camera.Count is 2 before anything is parsed, with the output in the message. When both reads are non-negative the count is 2 and the InRange checks behave exactly as before. When the first read is, say, "(-1.20, ..." only one match is found, and the failure now shows the whole output instead of an indexing error.

The third is the last check of the second test, which reads DeserializeFromXML("Draft").PatternElements[2].mLevelY. The comment above it says index 2 is the floor piece added after the Draft's thunder trigger and platform. Earlier in the same test the Draft was checked to hold "Thunder_2_Trigger Platform_0", so once one Platform_0 is added after opening, the list should be "Thunder_2_Trigger Platform_0 Platform_0". I put that equality on the joined Types first. The comment then holds as a check and not only as a note, and a short or reordered list fails with both strings side by side instead of an index exception. After that, the mLevelY comparison becomes an Assert.True on mLevelY == 0, with a message that lists the whole stored pattern. That is the same condition as Assert.Equal(0, ...) for an int or a float field, but a failure now shows where every element sits, which is what I need to tell whether the level from the Platform15 click carried over.

To list the pattern, I add a small helper next to Types. It walks PatternElements in stored order the same way Types does, and writes one line per element with its index, Type, LocalPosition and mLevelY. It formats with CultureInfo.InvariantCulture, which the file already imports, and it opens with the pattern's name and the element count. It only reads members that the tests already touch, so the helper calls nothing new on cPattern or cPatternElement.

I considered giving the same treatment to the Assert.Equal(-13.5809f, ..., 3) precision checks. The precision overload takes no message, and rewriting it by hand would risk changing how rounding is compared, which could loosen the check. Those checks come after Types equalities that already fix the list length, so their bare "expected/actual" output is enough. I leave them alone.

Nothing here changes what passes today. Every existing condition is kept, and the two additions, the camera count check and the Draft Types equality, match the documented camera pattern and layout. The camera comment about the pattern matching only a non-negative x stays true, and the new count check relies on exactly that. The message text is for people only, so nothing reads it back.

@@ -27,6 +27,22 @@
 			types.Add(e.Type);
 		}
 		return string.Join(" ", types);
+	}
+
+	/// <summary>
+	/// Lists every element of a saved pattern on its own line with its index, Type, LocalPosition
+	/// and mLevelY, so a failing check on one element shows the whole stored list.
+	/// </summary>
+	static string Dump(string name, cPattern pattern)
+	{
+		List<string> lines = new List<string>();
+		int index = 0;
+		foreach (cPatternElement e in pattern.PatternElements)
+		{
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} at {2}, mLevelY {3}", index, e.Type, e.LocalPosition, e.mLevelY));
+			index++;
+		}
+		return "pattern " + name + " holds " + index + " elements:\n" + string.Join("\n", lines);
 	}
 
 	[Fact]
@@ -65,7 +81,11 @@
 			// is not negative. The first match is taken while the camera follows the cursor. The
 			// second is taken after one second of full Horizontal input and 30 idle frames, and
 			// the 8.9 to 9.1 range checks that it moved 9 units and then stopped.
-			MatchCollection camera = Regex.Matches(s.Run("run 58", "pos Main Camera", "axis Horizontal 1", "run 60", "axis Horizontal 0", "run 30", "pos Main Camera"), @"Main Camera: \(([\d.]+)");
+			string cameraOutput = s.Run("run 58", "pos Main Camera", "axis Horizontal 1", "run 60", "axis Horizontal 0", "run 30", "pos Main Camera");
+			MatchCollection camera = Regex.Matches(cameraOutput, @"Main Camera: \(([\d.]+)");
+			// Both reads must match before they are parsed; a negative x or a missing camera leaves
+			// fewer than two matches, and the message then carries the session output.
+			Assert.True(camera.Count == 2, "expected two non-negative Main Camera positions in:\n" + cameraOutput);
 			float followed = float.Parse(camera[0].Groups[1].Value, CultureInfo.InvariantCulture);
 			Assert.InRange(followed, 10f, 28f);
 			Assert.InRange(float.Parse(camera[1].Groups[1].Value, CultureInfo.InvariantCulture), followed + 8.9f, followed + 9.1f);
@@ -77,7 +97,9 @@
 			Assert.Equal(-13.5809f, saved.PatternElements[2].LocalPosition.y, 3);
 			// Only IncludeBA and IncludeLevel2 were clicked, so AB and Level 1 are on by default
 			// and Level 3 is off.
-			Assert.True(saved.IncludeInABSegment && saved.IncludeInBASegment && saved.IncludeInLevel_1 && saved.IncludeInLevel_2 && !saved.IncludeInLevel_3);
+			Assert.True(saved.IncludeInABSegment && saved.IncludeInBASegment && saved.IncludeInLevel_1 && saved.IncludeInLevel_2 && !saved.IncludeInLevel_3,
+				string.Format("expected AB, BA, Level 1 and Level 2 on and Level 3 off, got AB {0}, BA {1}, Level 1 {2}, Level 2 {3}, Level 3 {4}",
+					saved.IncludeInABSegment, saved.IncludeInBASegment, saved.IncludeInLevel_1, saved.IncludeInLevel_2, saved.IncludeInLevel_3));
 
 			// New takes the ID after the highest numbered file, here 06 after 05.
 			Assert.Contains("txt_CurrentID: ID: 06", s.Run("send Editor Click_New", "show"));
@@ -127,7 +149,9 @@
 			s.Run("send Editor Click_Platform15", "type txt_Open Draft", "send Editor Click_Open", "send Editor Click_Platform0", "send Editor Click_Save");
 			// Index 2 is the floor piece added after the Draft's thunder trigger and platform, and
 			// its mLevelY is 0 despite the Platform15 clicked before opening.
-			Assert.Equal(0, JalleTix_Manager.Instance.DeserializeFromXML("Draft").PatternElements[2].mLevelY);
+			cPattern draft = JalleTix_Manager.Instance.DeserializeFromXML("Draft");
+			Assert.Equal("Thunder_2_Trigger Platform_0 Platform_0", Types(draft));
+			Assert.True(draft.PatternElements[2].mLevelY == 0, "expected mLevelY 0 at index 2 of the reopened Draft\n" + Dump("Draft", draft));
 		}
 	}
 }
